The slowdown skill only affects zombies that are already on the field at the moment it is used. Any zombie spawned while the slowdown is running, and its effects are still showing, moves at full speed for the whole duration. On later waves that makes the skill feel broken. The slowdown should catch zombies that appear while it is active, slow them by the same rate, and restore each of them to its own original speed when the slowdown ends. Zombies must never end up permanently slowed or sped up, even when the skill is used again mid-effect.

Right now OnUse calls FindObjectsOfType<ZombieController>() once. It remembers each zombie's speed in a ZombieSpeed entry, multiplies the speed by speedRate and stores everything in the fixed curZombies array. OnUpdate counts currentTime up to time. When it gets there it walks that array, puts back every oldSpeed on zombies that still exist, and swaps in an empty array. The comment in OnUse says plainly that zombies spawned later keep full speed. So this gap is known, not accidental. It is still a poor fit for the skill: the effects stay on for the full duration while fresh zombies walk through at normal pace.

The fix is to look for new zombies while the slowdown runs and slow the ones not yet handled. To do that, the skill has to tell already-slowed zombies from new ones. It also has to grow its record as it goes, which a fixed-size array makes awkward. I turn curZombies into a List<ZombieSpeed> and add a HashSet<ZombieController> of the zombies this slowdown has already touched. The set is what stops a zombie from being multiplied by speedRate twice. That matters: a zombie slowed twice at rate 0.5 sits at a quarter speed and gets back only the speed recorded the second time. The OnUse comment already warns about exactly this compounding. That needs System.Collections.Generic, so the using list grows by one line.

The code suggests two simpler routes. One is to call FindObjectsOfType every frame; the other is to have zombies ask the skill whether they should be slow when they spawn. The second means changing ZombieController or the spawner, and this change should stay inside the skill. Searching the whole scene every frame works but is wasteful. I scan on a timer instead, with a public scanInterval defaulting to 0.5 seconds. It can be tuned in the inspector next to levelings and effects, and it costs one scene search per half second only while the skill is active. A scanInterval of zero or less just means a scan every frame, because scanTime starts at zero and the check is scanTime >= scanInterval.

The two loops that exist today turn into two private helpers. RestoreSpeeds walks curZombies and writes oldSpeed back wherever owner is not null; the comment about zombies destroyed while slowed stays there. It then clears both the list and the set. SlowNewZombies runs the scene search, skips any zombie already in the set, records its current speed, multiplies by speedRate, and adds it to the list and the set. Both the first application in OnUse and the periodic scans go through that one method, so the slowing logic is not written twice.

OnUse keeps its order. It sets inUse, resets currentTime, and resets scanTime too, so the first scan after a use comes a full interval later. It restores earlier speeds through RestoreSpeeds, which also empties the set, and then calls SlowNewZombies. The second call therefore sees every zombie as new and slows each exactly once from its restored speed. The old comment saying later zombies keep full speed would now be false, so I replace it with one saying they are caught by OnUpdate.

In OnUpdate the expiry branch behaves as before: reset currentTime, clear inUse, restore speeds, switch the effects off. The scan sits in an else branch, so it only runs on frames where the slowdown is still going. If expiry came first and the scan ran in the same frame, zombies would be slowed just before being restored. That would do no harm, but it would be one pointless scene search. Keeping the two apart also means nothing is left in the set once inUse is false.

An example: a zombie with speed 2, speedRate 0.5, and time 10. It spawns three seconds after the skill is used. Today it moves at 2 for the rest of the slowdown and nothing happens to it at expiry, since it was never recorded. With the new code, scans fall at roughly 0.5, 1.0, 1.5 and so on, each once scanTime passes the interval. The first scan after the spawn records oldSpeed 2 and sets speed to 1. When currentTime reaches 10, RestoreSpeeds sets it back to 2. The worst delay between spawn and slowdown is about one scanInterval plus a frame.

Second example: the skill is used again at second 6 while that zombie is at 1. RestoreSpeeds puts it back to 2 and empties the set. SlowNewZombies then records 2 again and sets 1. The timer restarts, and at expiry the zombie returns to 2, not to 1 and not to 0.5.

There are a few edge cases. A zombie destroyed mid-slowdown keeps its entry in the list and the set until restore. The owner != null check skips it, and the set cannot grow past the number of zombies seen during one slowdown, so this is harmless. If SetLevel changes speedRate partway through, zombies found after that get the new rate while earlier ones keep the old one. Each entry stores its own oldSpeed, so restoring is still exact. A zombie that a scan finds is probably already initialized. But if ZombieController assigns speed in its own Start and a scan catches it before Start has run, that assignment would overwrite the slowdown. That still has to be checked against the zombie code; if it turns out to be a problem, the fix is to delay tracking by a frame.

Nothing public disappears. levelings, effects and the Skill overrides keep their signatures, and a test that adds the skill with Add<SlowDownSkill>() still compiles and behaves the same for zombies present at use. The only visible additions are the scanInterval field and the fact that late zombies are now slowed. ApplyLeveling is untouched, and so is the way time, speedRate, reloadTime and cost derive from generator energy and stone bonus.

A test should pin down four things. A zombie created after OnUse runs at speedRate times its speed once more than scanInterval has passed. Both early and late zombies get their original speeds back after time has passed. Using the skill twice in a row leaves a zombie at exactly one application of the rate, never compounded. Destroying a slowed zombie before expiry causes no error when the slowdown ends. A last check, that no further slowing happens once inUse is false, guards the else branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlowDownSkill : Skill {
@@ -12,12 +13,18 @@
 
 	public SlowDownLeveling[] levelings = new SlowDownLeveling[0];
 	public GameObject[] effects = new GameObject[0];
+	/// <summary>
+	/// How often, in seconds, zombies spawned during an active slowdown are looked for.
+	/// </summary>
+	public float scanInterval = 0.5f;
 
 	private float time = 10;
 	private float currentTime;
+	private float scanTime;
 	private bool inUse;
 	private SlowDownLeveling leveling;
-	private ZombieSpeed[] curZombies = new ZombieSpeed[0];
+	private List<ZombieSpeed> curZombies = new List<ZombieSpeed>();
+	private HashSet<ZombieController> slowedZombies = new HashSet<ZombieController>();
 	private float speedRate = 1;
 
 	#region UnityEvent
@@ -57,15 +64,16 @@
 			if(currentTime >= time) {
 				currentTime = 0;
 				inUse = false;
-				foreach(var s in curZombies) {
-					// The zombie may have been destroyed while slowed.
-					if(s.owner != null) {
-						s.owner.speed = s.oldSpeed;
-					}
-				}
-				curZombies = new ZombieSpeed[0];
+				RestoreSpeeds();
 				foreach(var e in effects) {
 					e.SetActive(false);
+				}
+			} else {
+				// Zombies spawned while the slowdown is active are slowed as well.
+				scanTime += Time.deltaTime;
+				if(scanTime >= scanInterval) {
+					scanTime = 0;
+					SlowNewZombies();
 				}
 			}
 		}
@@ -75,30 +83,48 @@
 		base.OnUse ();
 		inUse = true;
 		currentTime = 0;
+		scanTime = 0;
 		// Earlier speeds are restored before slowing again; otherwise a rate of 0.5 applied twice
 		// leaves 0.25, and expiry would restore only 0.5.
-		foreach(var s in curZombies) {
-			if(s.owner != null) {
-				s.owner.speed = s.oldSpeed;
-			}
-		}
-		// Only zombies that exist now are slowed; ones spawned later keep full speed.
-		var zombies = FindObjectsOfType<ZombieController>();
-		curZombies = new ZombieSpeed[zombies.Length];
-		for(int i = 0; i < zombies.Length; i ++) {
-			var zombie = zombies[i];
-			var speed = new ZombieSpeed();
-			speed.owner = zombie;
-			speed.oldSpeed = zombie.speed;
-			zombie.speed *= speedRate;
-			curZombies[i] = speed;
-		}
+		RestoreSpeeds();
+		// Zombies that exist now are slowed at once; ones spawned later are caught by OnUpdate.
+		SlowNewZombies();
 		foreach(var e in effects) {
 			e.SetActive(true);
 		}
 	}
 
 	#endregion
+
+	private void RestoreSpeeds() {
+		foreach(var s in curZombies) {
+			// The zombie may have been destroyed while slowed.
+			if(s.owner != null) {
+				s.owner.speed = s.oldSpeed;
+			}
+		}
+		curZombies.Clear();
+		slowedZombies.Clear();
+	}
+
+	/// <summary>
+	/// Slows every zombie on the scene that this slowdown has not slowed yet, so no zombie
+	/// is slowed twice and each keeps its own speed for restoring.
+	/// </summary>
+	private void SlowNewZombies() {
+		var zombies = FindObjectsOfType<ZombieController>();
+		foreach(var zombie in zombies) {
+			if(slowedZombies.Contains(zombie)) {
+				continue;
+			}
+			var speed = new ZombieSpeed();
+			speed.owner = zombie;
+			speed.oldSpeed = zombie.speed;
+			zombie.speed *= speedRate;
+			curZombies.Add(speed);
+			slowedZombies.Add(zombie);
+		}
+	}
 
 	private void ApplyLeveling(SlowDownLeveling leveling, StoneItem.Type stoneType, float generatorEnergy) {
 		float koeff = generatorEnergy / 100;
